Several bridge events and folder operations store optional page content exactly as the caller passes it: menu text, class names, folder styles, bookshelf images, inserted markup, alignments, scroll edges. Equivalent values in neighbouring events are prepared for output first. A missing value in the first group therefore stays null, which a Windows Runtime string cannot be, so reading it from the page can fail. All such content should be prepared the same way whichever event carries it. Code that reads these properties will then see the prepared value instead of null. Ids, numbers, flags, untyped menu parameters and constructor signatures stay as they are.

These classes carry one command's arguments each, and their constructors are the only step here between a caller's value and the property a reader sees. The header comment says that some strings pass through `HtmlBridge.OutStr` while ids, names and codes are kept as given. That is a sensible division, but the constructors I am looking at do not follow it: class names, style strings, image strings, display text and markup are none of those three things, and yet they are stored raw.

The existing comments admit the mismatch. `CloseSubFolderOperation` says its strings skip `OutStr` unlike the value in `SetStylePropertyEvent`. `AddMenuItemEvent` says its text skips it unlike the text of `AddFolderPathElementEvent`. `InsertAdjacentHtmlEvent` contrasts itself with `SetValueEvent` and `SetAttributeEvent`. So a style or a text is treated differently depending on which event happens to carry it, and I find no reason given for the difference.

It matters because a Windows Runtime string has no null. A .NET string property that holds null is a normal thing inside the assembly, but when it is projected to a script caller the classic marshaller refuses it with an exception. The error then appears at the moment the page reads the property, far from the code that built the object, and the rest of that handler probably does not run.

I have to infer what `OutStr` does with null. The strongest hint is that the bridge constructs `ShowOkMessageEvent` with null for all three message arguments in an ordinary call, and those arguments are converted. That only makes sense if `OutStr` accepts null and returns something the runtime can carry, most likely an empty string. Before relying on it I want to confirm that, and also that it returns an ordinary string unchanged.

Take `new AddClassEvent("card7", null)`. Under the present lines `ElementId` is "card7" and `ClassName` is null, so a script that reads `ClassName` probably gets an exception. Under the new lines `ElementId` is still "card7" and `ClassName` is whatever `OutStr(null)` returns, probably "". With `new AddClassEvent("card7", "open")` the present value is "open", and the new one is `OutStr("open")`, which should again be "open".

`ReplaceClassEvent` shows why null is a natural input and not only a mistake. It carries a removal and an addition together, and its comment already allows an empty name on either side. A caller who wants only to remove a class can reasonably pass null for the other one. For `new ReplaceClassEvent("card7", "open", null)`, `AddClassName` is null today; afterwards it is the converted value, while `RemoveClassName` should still read "open".

The same reasoning applies to the folder requests. `CloseSubFolderOperation` takes a class and three styles, for the folder, its header and its canvas, and any of them may have nothing to say for a given folder. `SetBookshelfPropertiesOperation` takes a canvas image and a header image, and a shelf without a header picture is easy to imagine. I convert every one of these strings, because converting only the likely ones would leave the same trap one property further along.

I include the alignment strings in `ShowMenuEvent`, the edge in `ScrollIntoViewEvent` and the position in `InsertAdjacentHtmlEvent` as well. They are keywords more than prose, but they are free strings that a caller may omit, and a null in them breaks the reader in the same way. I am not adding a default such as "left" or "beforeend": choosing a meaning for an omitted keyword belongs to the reader, and an unknown keyword should still arrive as it was given.

Ids remain untouched: `ElementId`, `MenuId`, `AnchorElementId` and `MenuItemId` keep direct assignment. A missing id is a different fault, since the command then has no target, and turning it into an empty string would hide that. The header already states that ids are kept as given, and I want that half of the rule to stay true. The four menu parameters are typed `object`, where null is a legal value across the boundary, so they do not need conversion either.

One alternative is to convert in the callers inside the bridge, just before they construct these objects. I prefer the constructors, because the converted events already do it there and every call site then gets it without having to remember. Another is to write `?? ""` in each assignment. That would settle null but create a second notion of output preparation beside `OutStr`, and the two could drift apart if `OutStr` does more than I assume.

The main risk is double conversion. If a caller already passes a string through `OutStr`, the constructor now applies it a second time. That is harmless if the function only replaces null, but wrong if it encodes characters, and `Html` would suffer most because markup must reach the page unescaped. This has to be checked against the body of `OutStr` before the change goes in. I consider encoding unlikely, as the function is already used for attribute and style values that must arrive literally.

The visible effect for code in the same assembly is narrow. Anything that tests one of these properties for null, for instance to skip a missing menu text, will see the converted value instead. The host collects `AddMenuItemEvent` objects by type and adds them to a menu, so that path does not depend on the text being null. No constructor signature changes, so existing calls compile as they do now.

The comments need the same care as the assignments, since several of them state the old behaviour as fact. The header rule should say which strings are converted and mention that the dialog and message events draw the line slightly differently for resource ids. While rewriting the bookshelf comment I also correct its count: the constructor takes a folder, two images and seven integers, not eight. I keep its remark that sizes are not range checked, because that remains true.

Tests should build each affected object with null in every optional string and assert that each property equals `HtmlBridge.OutStr(null)` and is not null. A second set should pass ordinary values, including a small fragment such as "<b>a</b>" for `Html`, and assert that they come back unchanged, which would expose any encoding. A last check should pass a null id and confirm it is still null, so that the boundary between ids and content is pinned down too.

@@ -4,8 +4,12 @@
  * only data, with two of them exposing their own type name as Operation. Each class has a public
  * parameterless constructor for runtime activation. Where a class has data, an internal
  * constructor fills every property in one step; only ClearFolderPathEvent2 has a public argument
- * constructor, registered through a factory interface. Some string arguments pass through
- * HtmlBridge.OutStr before being stored, while ids, names and codes are kept as given.
+ * constructor, registered through a factory interface. String arguments that hold content for the
+ * page (text, markup, class names, styles, images, values, alignments and positions) pass through
+ * HtmlBridge.OutStr before being stored, because a Windows Runtime string cannot be null. Ids,
+ * property and attribute names and codes are kept as given. Resource ids are the one mixed case:
+ * ShowDialogEvent converts every string it takes, its resource ids included, while
+ * ShowOkMessageEvent converts its message arguments only.
  */
 namespace Scriptorium
 {
@@ -184,16 +188,18 @@
         }
         /// <summary>
         /// Takes the closed folder plus one class name and three style strings, for the folder, its
-        /// header and its canvas. Unlike the value in SetStylePropertyEvent, none of these strings
-        /// goes through OutStr.
+        /// header and its canvas. Like the value in SetStylePropertyEvent, all four strings go
+        /// through OutStr, so a folder that needs no class or no style for one of its parts can
+        /// leave that argument null and the request can still be read from the page. The folder
+        /// node itself is stored as passed.
         /// </summary>
         internal CloseSubFolderOperation(Scriptorium.CardTreeNodeWrap2 treeFolder, string classForTreeFolder, string styleForTreeFolder, string styleForTreeFolderHeader, string styleForTreeFolderCanvas)
         {
             TreeFolder = treeFolder;
-            ClassForTreeFolder = classForTreeFolder;
-            StyleForTreeFolder = styleForTreeFolder;
-            StyleForTreeFolderHeader = styleForTreeFolderHeader;
-            StyleForTreeFolderCanvas = styleForTreeFolderCanvas;
+            ClassForTreeFolder = Scriptorium.HtmlBridge.OutStr(classForTreeFolder);
+            StyleForTreeFolder = Scriptorium.HtmlBridge.OutStr(styleForTreeFolder);
+            StyleForTreeFolderHeader = Scriptorium.HtmlBridge.OutStr(styleForTreeFolderHeader);
+            StyleForTreeFolderCanvas = Scriptorium.HtmlBridge.OutStr(styleForTreeFolderCanvas);
         }
         public int Op
         {
@@ -241,18 +247,19 @@
         {
         }
         /// <summary>
-        /// Ten arguments in one request: two image strings and eight integers, stored in the order
-        /// given. The image strings are not passed through OutStr. No size is range checked, so
-        /// zero or negative widths and heights reach the reader as they are.
+        /// Ten arguments in one request: the folder node, two image strings and seven integers,
+        /// stored in the order given. Both image strings go through OutStr, so a bookshelf without
+        /// a canvas image or without a header image can pass null for it. No size is range
+        /// checked, so zero or negative widths and heights reach the reader as they are.
         /// </summary>
         internal SetBookshelfPropertiesOperation(Scriptorium.CardTreeNodeWrap2 treeFolder, string canvasImage, int canvasWidth, int canvasHeight, int totalCanvasWidth, string headerImage, int headerLeft, int headerTop, int headerWidth, int headerHeight)
         {
             TreeFolder = treeFolder;
-            CanvasImage = canvasImage;
+            CanvasImage = Scriptorium.HtmlBridge.OutStr(canvasImage);
             CanvasWidth = canvasWidth;
             CanvasHeight = canvasHeight;
             TotalCanvasWidth = totalCanvasWidth;
-            HeaderImage = headerImage;
+            HeaderImage = Scriptorium.HtmlBridge.OutStr(headerImage);
             HeaderLeft = headerLeft;
             HeaderTop = headerTop;
             HeaderWidth = headerWidth;
@@ -404,14 +411,16 @@
         {
         }
         /// <summary>
-        /// The four parameters are typed object and stored untouched, as are MenuItemId and Text.
-        /// None of them goes through OutStr, unlike the text of AddFolderPathElementEvent.
+        /// Text goes through OutStr, like the text of AddFolderPathElementEvent, so an item without
+        /// a caption can still be read from the page. MenuItemId is an id and is stored untouched.
+        /// The four parameters are typed object, for which null is a valid Windows Runtime value,
+        /// so they are stored untouched as well.
         /// </summary>
         internal AddMenuItemEvent(object targetObject, string menuItemId, string text, bool selected, bool disabled, object parameter1, object parameter2, object parameter3, object parameter4)
         {
             TargetObject = targetObject;
             MenuItemId = menuItemId;
-            Text = text;
+            Text = Scriptorium.HtmlBridge.OutStr(text);
             Selected = selected;
             Disabled = disabled;
             Parameter1 = parameter1;
@@ -431,16 +440,18 @@
         {
         }
         /// <summary>
-        /// The anchor id and both alignment values are free strings rather than enums, so nothing
-        /// here restricts them to a fixed set; all are stored as given.
+        /// Both alignment values are free strings rather than enums, so nothing here restricts them
+        /// to a fixed set. They go through OutStr, so a caller may leave either one null; no
+        /// default alignment is chosen here, which stays the reader's decision. The menu id and
+        /// the anchor id are stored as given.
         /// </summary>
         internal ShowMenuEvent(object targetObject, string menuId, string anchorElementId, string alignHorizontal, string alignVertical)
         {
             TargetObject = targetObject;
             MenuId = menuId;
             AnchorElementId = anchorElementId;
-            AlignHorizontal = alignHorizontal;
-            AlignVertical = alignVertical;
+            AlignHorizontal = Scriptorium.HtmlBridge.OutStr(alignHorizontal);
+            AlignVertical = Scriptorium.HtmlBridge.OutStr(alignVertical);
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -681,15 +692,16 @@
         {
         }
         /// <summary>
-        /// The html fragment and the position string are stored as they are, without OutStr, unlike
-        /// the values in SetValueEvent and SetAttributeEvent. whereToInsert is not checked against
-        /// any set of positions.
+        /// The html fragment and the position string go through OutStr, like the values in
+        /// SetValueEvent and SetAttributeEvent, so an absent fragment can still be read from the
+        /// page. whereToInsert is not checked against any set of positions, and only the element
+        /// id is stored as given.
         /// </summary>
         internal InsertAdjacentHtmlEvent(string elementId, string whereToInsert, string html)
         {
             ElementId = elementId;
-            WhereToInsert = whereToInsert;
-            Html = html;
+            WhereToInsert = Scriptorium.HtmlBridge.OutStr(whereToInsert);
+            Html = Scriptorium.HtmlBridge.OutStr(html);
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -703,12 +715,14 @@
         {
         }
         /// <summary>
-        /// Stores an id and one class name, with neither converted.
+        /// Stores an id as given and one class name, which goes through OutStr like the class name
+        /// of AddFolderPathElementEvent. Whether the class is added or removed is not recorded
+        /// here, so both uses get the same conversion.
         /// </summary>
         internal AddClassEvent(string elementId, string className)
         {
             ElementId = elementId;
-            ClassName = className;
+            ClassName = Scriptorium.HtmlBridge.OutStr(className);
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -723,13 +737,15 @@
         }
         /// <summary>
         /// Carries both class names in one event, so the removal and the addition travel together.
-        /// Either name may be any string, including an empty one.
+        /// Either name may be any string, including an empty one. Both go through OutStr, so a
+        /// caller with only a removal or only an addition may pass null for the other name. The
+        /// element id is stored as given.
         /// </summary>
         internal ReplaceClassEvent(string elementId, string removeClassName, string addClassName)
         {
             ElementId = elementId;
-            RemoveClassName = removeClassName;
-            AddClassName = addClassName;
+            RemoveClassName = Scriptorium.HtmlBridge.OutStr(removeClassName);
+            AddClassName = Scriptorium.HtmlBridge.OutStr(addClassName);
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -825,12 +841,14 @@
         {
         }
         /// <summary>
-        /// Edge is a free string, and nothing here limits which values it may take.
+        /// Edge is a free string, and nothing here limits which values it may take. It goes through
+        /// OutStr, so a caller with no preferred edge may pass null; as with the alignments of
+        /// ShowMenuEvent, no default is chosen here.
         /// </summary>
         internal ScrollIntoViewEvent(string elementId, string edge)
         {
             ElementId = elementId;
-            Edge = edge;
+            Edge = Scriptorium.HtmlBridge.OutStr(edge);
         }
     }
     [System.Runtime.CompilerServices.SpecialName]
